Arrear amounts do not stay in step with the arrears they belong to. When an employee's arrear is replaced by adding a new one for the same payroll month, or is updated to a different reference month, the amounts stored for the old reference month stay behind with no arrear using them. Deleting an arrear errs the other way: it wipes the amounts even when another arrear of that employee uses the same reference month. Amounts should disappear when the last arrear using that employee and reference month goes, and not before. Saving with an unchanged reference month must keep them.

The link between an arrear and its amounts is loose. Rows in PRoll_EmployeeArrearAmount are matched by EmployeeId and ArrearRefMonth, not by EmployeeArrearId, as the delete path shows. So whenever an arrear row vanishes or its ArrearRefMonth changes, somebody has to work out whether the amounts for the old pair still have an owner. At present only DeleteEmployeeArrear touches them, and it does so without asking that question.

The add path deletes every arrear row of the employee for the payroll month and then inserts the new one. The new row carries whatever ArrearRefMonth the caller supplies, which need not be the one on the row just removed. After the delete nothing remembers the old reference month, so the amounts stored under it are stranded.

The update path has the same gap. It rewrites the row in place by EmployeeId and EmployeeArrearId, and the reference month is among the values a user can change. Once the statement has run, the old month is gone from the arrear row, and nothing after it cleans up.

Take employee 12 with one arrear for payroll month 2024-05-01, reference month 2024-04-01, and amounts stored for April. The user corrects the reference month to 2024-03-01. Under the present lines the arrear now says March and the April amounts remain. Deleting the arrear later does not help, because the delete uses the reference month read at that moment, March, and the April rows survive that too.

The delete path fails in the opposite direction. Suppose employee 15 has two arrears, for payroll months 2024-05-01 and 2024-06-01, both referring to 2024-04-01. Deleting the June one today removes all of employee 15's amounts for April, although the May arrear still refers to them. That is the same missing question, so I want one rule for all three paths rather than a separate patch for each.

The rule is that amounts for an employee and reference month go when no arrear row with that pair remains. To apply it I need two things: the pairs as they were before the write, and a clean-up after the write. GetArrearAmountKeys reads the pairs for a given condition, and DeleteUnusedArrearAmounts takes them and removes only what has lost its last owner.

The order is what makes this simple. Because the clean-up runs after the insert or update, the new state of PRoll_EmployeeArrear already answers the question. If the reference month has not changed, the saved row itself counts as an owner and the amounts stay. I do not need to compare old and new months in C#, and a re-save with the same reference month keeps its amounts, as it does now. For employee 12 the April pair is read first, the row moves to March, no April arrear is left, and the April amounts go. For employee 15 the May row still holds the April pair, so the amounts survive the June deletion and go only when the May arrear is deleted as well.

I considered simply clearing the amounts on every add and update, since the total is reset to 0 there anyway. That would throw away amounts on a save that only changes the pay days or the arrear type, and I cannot tell from these lines that anything rebuilds them. Leaving the same-month case alone is the cautious choice.

I put the ownership test into the DELETE statement as a not exists subquery instead of running a count first. It is one statement per pair, it goes through the same SmartOfficePayroll_ExecuteNonQuery helper that the surrounding writes use, and no gap opens between checking and deleting. The date literals keep the # form that the existing amount delete already uses.

For the reading side, the full-row reader GetEmployeeArrearDetails is tempting in the update and delete paths. I prefer a small read of PRoll_EmployeeArrear alone, because the add path can replace several rows at once and because an absent row then simply gives an empty list and no clean-up. The existing full read stays where it is, since the delete path still needs its values for the audit text. I place the new read ahead of it in both methods, soon after the connection has been opened, so it does not depend on what that reader does with the connection.

In the add path the condition that selects the replaced rows is now built once and used for both the read and the delete. If the two were written out separately, a later change to one could make the clean-up miss rows that had been removed. The select is distinct, so two replaced rows with the same reference month lead to one clean-up statement. A row with no reference month is skipped, because no date literal can be built for it and no amount row could match it.

A mismatched pair in the update, where EmployeeId does not belong to the EmployeeArrearId, is also safe. The statement changes nothing, the stored row keeps its reference month, and the clean-up finds that row and leaves the amounts alone. The lock check in the delete path still comes before any of the new work, so a locked month still ends in the same exception with nothing removed.

None of this adds a transaction. If the clean-up throws after the arrear is written, the arrear remains, the stale amounts remain, and the audit entry for that employee is not reached. That matches how the delete path already behaves between its two statements, and a wider change to transactions is a separate matter. Amounts already stranded by earlier saves are not swept either, because only pairs read just before a write are considered.

Tests against a scratch database should pin the outcomes by counting amount rows. An update that moves the reference month leaves none for the old month; an update that keeps it leaves them all. An add that replaces an April arrear with a March one clears April, unless another payroll month's arrear for the same employee still refers to April. Deleting one of two arrears with a shared reference month keeps the amounts, and deleting the second removes them. A further case should check that another employee's amounts for the same month are never touched.

@@ -6,8 +6,12 @@
  * connection in a finally block. SQL text is built by concatenation, with dates formatted as
  * yyyy-MM-dd and wrapped in either #...# literals or single quotes. Deletion first checks payroll
  * locks through udf_IsAnyMonthIsLocked. It then reads the row through GetEmployeeArrearDetails,
- * because those values key the follow-up delete of PRoll_EmployeeArrearAmount rows and the audit
- * text.
+ * because the audit text needs those values once the row is gone.
+ *
+ * PRoll_EmployeeArrearAmount rows are tied to an arrear only by EmployeeId and ArrearRefMonth. Add,
+ * update and delete therefore read these pairs through GetArrearAmountKeys before they write, and
+ * call DeleteUnusedArrearAmounts afterwards. Amounts are removed once no arrear of the employee
+ * uses their reference month any more, and are kept as long as one does.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +40,8 @@
 
         /// <summary>
         /// Applies one arrear definition to every non-blank id in the comma-separated EmployeeIds.
-        /// Each id is handled as mail, then delete, then insert, then audit. Ids are processed one
+        /// Each id is handled as mail, then delete, then insert, then removal of the amount rows
+        /// that only the replaced arrears were using, then audit. Ids are processed one
         /// by one with no transaction, so a failure partway leaves earlier employees already
         /// written. AddFromWindow is only used as text in the mail and the audit entry.
         /// </summary>
@@ -67,7 +72,13 @@
                         // Removes every arrear row of this employee for the payroll month,
                         // whatever its ArrearId. After the insert, the employee therefore holds
                         // exactly one row for that month through this path.
-                        string query = "delete from PRoll_EmployeeArrear where EmployeeId=" + EmployeeId + " and PayrollMonth= #" + objEmployeeArrear.PayrollMonth.ToString("yyyy-MM-dd") + "#";
+                        string ReplacedRows = "EmployeeId=" + EmployeeId + " and PayrollMonth= #" + objEmployeeArrear.PayrollMonth.ToString("yyyy-MM-dd") + "#";
+
+                        // The reference months of these rows are lost with the delete, so they are
+                        // read first, with the same condition.
+                        List<EmployeeArrear> objOldKeys = GetArrearAmountKeys(ReplacedRows);
+
+                        string query = "delete from PRoll_EmployeeArrear where " + ReplacedRows;
                         SmartOfficePayroll_ExecuteNonQuery(query);
                         // TotalArrearAmount is always written as 0 here. IsOnDays is written as
                         // the bool's text ("True"/"False") and ArrearPayDays as quoted text, both
@@ -81,6 +92,10 @@
                                         "','" + objEmployeeArrear.ArrearPayDays.ToString() + "','" + objEmployeeArrear.ArrearPartialMonth.ToString("yyyy-MM-dd") +"'," +objEmployeeArrear.ArrearPartialDays.ToString() + ")";
                         SmartOfficePayroll_ExecuteNonQuery(query);
 
+                        // Runs after the insert, so the new row counts as a user of its reference
+                        // month and a re-save with the same month keeps the amounts.
+                        DeleteUnusedArrearAmounts(objOldKeys);
+
                         ArrearManagement objArrMgmt = new ArrearManagement();
                         // The arrear name is looked up again on every loop pass even though
                         // ArrearId is the same for all employees.
@@ -114,6 +129,10 @@
             try
             {
                 OpenConnection();
+
+                // The update may move the row to another ArrearRefMonth, so the stored one is read
+                // before it is overwritten.
+                List<EmployeeArrear> objOldKeys = GetArrearAmountKeys("EmployeeArrearId = " + objEmployeeArrear.EmployeeArrearId.ToString());
 
                 EmployeeArrear objTempObj = GetEmployeeArrearDetails(objEmployeeArrear.EmployeeArrearId);
 
@@ -136,6 +155,10 @@
                                     " where EmployeeId = " + objEmployeeArrear.EmployeeId.ToString() +
                                     " and EmployeeArrearId =" + objEmployeeArrear.EmployeeArrearId.ToString();
                 SmartOfficePayroll_ExecuteNonQuery(query);
+
+                // With an unchanged reference month the row itself still uses the amounts, so they
+                // are kept. Only a month that this update has left without any arrear is cleared.
+                DeleteUnusedArrearAmounts(objOldKeys);
 
                 ArrearManagement objArrMgmt = new ArrearManagement();
                 string ArrearName = objArrMgmt.GetArrearNameById(objEmployeeArrear.ArrearId);
@@ -301,8 +324,70 @@
         }
 
         /// <summary>
+        /// Reads the distinct EmployeeId and ArrearRefMonth pairs of the PRoll_EmployeeArrear rows
+        /// that match Condition. Amount rows are matched by these two values, so this must run
+        /// before the arrear rows are deleted or rewritten. Only EmployeeId and ArrearRefMonth are
+        /// filled on the returned objects, and the list is empty when no row matches. It opens no
+        /// connection itself; the callers have theirs already open.
+        /// </summary>
+        private List<EmployeeArrear> GetArrearAmountKeys(string Condition)
+        {
+            DataSet dsArrearKeys = new DataSet();
+            List<EmployeeArrear> objArrearKeys = new List<EmployeeArrear>();
+            try
+            {
+                string query = "select distinct EmployeeId, ArrearRefMonth from PRoll_EmployeeArrear where " + Condition;
+                SmartOfficePayroll_FillDataset(query, "", dsArrearKeys);
+                if (dsArrearKeys.Tables.Count > 0)
+                {
+                    foreach (DataRow drKey in dsArrearKeys.Tables[0].Rows)
+                    {
+                        // Without a reference month there is nothing an amount row could be
+                        // matched by.
+                        if (drKey["ArrearRefMonth"] == DBNull.Value)
+                        {
+                            continue;
+                        }
+
+                        EmployeeArrear objArrearKey = new EmployeeArrear();
+                        objArrearKey.EmployeeId = Convert.ToInt32(drKey["EmployeeId"]);
+                        objArrearKey.ArrearRefMonth = Convert.ToDateTime(drKey["ArrearRefMonth"]);
+                        objArrearKeys.Add(objArrearKey);
+                    }
+                }
+            }
+            finally
+            {
+                dsArrearKeys.Dispose();
+            }
+            return objArrearKeys;
+        }
+
+        /// <summary>
+        /// Deletes the PRoll_EmployeeArrearAmount rows of each given employee and reference month,
+        /// unless an arrear of that employee still uses the month. It must run after the arrear
+        /// rows have been written, because the check looks at what PRoll_EmployeeArrear holds now.
+        /// </summary>
+        private void DeleteUnusedArrearAmounts(List<EmployeeArrear> objArrearKeys)
+        {
+            foreach (EmployeeArrear objArrearKey in objArrearKeys)
+            {
+                string EmployeeId = objArrearKey.EmployeeId.ToString();
+                string ArrearRefMonth = objArrearKey.ArrearRefMonth.ToString("yyyy-MM-dd");
+
+                string query = "DELETE FROM  PRoll_EmployeeArrearAmount WHERE EmployeeId = " + EmployeeId +
+                                    " and ArrearRefMonth=#" + ArrearRefMonth + "#" +
+                                    " and not exists (select PRoll_EmployeeArrear.EmployeeArrearId from PRoll_EmployeeArrear" +
+                                    " where PRoll_EmployeeArrear.EmployeeId = " + EmployeeId +
+                                    " and PRoll_EmployeeArrear.ArrearRefMonth=#" + ArrearRefMonth + "#)";
+                SmartOfficePayroll_ExecuteNonQuery(query);
+            }
+        }
+
+        /// <summary>
         /// Order matters here: read the month, refuse if it or any later month is locked, then read
-        /// the full row. Only after that are the arrear row and its amount rows deleted, and the
+        /// the amount keys and the full row. Only after that is the arrear row deleted, followed by
+        /// its amount rows if no other arrear of the employee uses the same reference month. The
         /// audit entry is written last from the values read before deletion.
         /// </summary>
         public void DeleteEmployeeArrear(int EmployeeArrearId)
@@ -320,17 +405,16 @@
                     throw new Exception("payroll has been locked for this Month., 18, 0");
                 }
 
-                // Must run before the DELETE below, since the row's EmployeeId, ArrearRefMonth and
-                // names are needed afterwards.
+                // Both reads must run before the DELETE below: the keys decide which amount rows
+                // go, and the full row supplies the values for the audit entry.
+                List<EmployeeArrear> objOldKeys = GetArrearAmountKeys("EmployeeArrearId = " + EmployeeArrearId.ToString());
                 EmployeeArrear objTempObj = GetEmployeeArrearDetails(EmployeeArrearId);
 
                 query = "DELETE FROM  PRoll_EmployeeArrear WHERE EmployeeArrearId = " + EmployeeArrearId.ToString();
                 SmartOfficePayroll_ExecuteNonQuery(query);
                 // Amount rows are matched by employee and ArrearRefMonth, not by EmployeeArrearId.
-                // This clears all of that employee's amount rows for the reference month.
-                query = "DELETE FROM  PRoll_EmployeeArrearAmount WHERE EmployeeId = " + objTempObj.EmployeeId.ToString() + " and ArrearRefMonth=#" +
-                    objTempObj.ArrearRefMonth.ToString("yyyy-MM-dd") + "#";
-                SmartOfficePayroll_ExecuteNonQuery(query);
+                // They stay if another arrear of this employee has the same reference month.
+                DeleteUnusedArrearAmounts(objOldKeys);
 
                 ArrearManagement objArrMgmt = new ArrearManagement();
                 string ArrearName = objArrMgmt.GetArrearNameById(objTempObj.ArrearId);
